Controller and keyboard movement on the level map breaks down as nodes are forgotten. If every node at one depth is gone, up and down stop there and the player cannot cross. Depths deeper than that of the last listed node are never linked. A map with no nodes left throws, both while the navigation is built and on every frame afterwards. After a rebuild the selection jumps to the first unlocked node, wherever the player was. Movement should work across whatever nodes remain, an empty map should be harmless, and a lost selection should return to the nearest unlocked node.

The navigation is built from the nodes whose mode is not Forgotten, so the set it works on has holes by design. The linking pass does not allow for that. It walks depths from 0 to a maximum and, for each depth i, looks for neighbours at exactly i + 1 and i - 1. That only works when every depth in between still has at least one node.

Take a map whose remaining nodes sit at depths 0 and 2, with everything at depth 1 forgotten. Today the maximum is 2. At i = 0 the list of nodes above is empty, so Up is never assigned. At i = 1 there is nothing to link, and at i = 2 the list below is empty, so Down is never assigned. The two halves of the map are both present and have no vertical link between them.

The maximum itself is fragile. It is read from the last entry of the list, which is right only if the deepest node comes last. With depths listed as 0, 2, 1 the maximum comes out as 1, and the node at depth 2 is never visited by the loop. With no nodes at all, the index is -1 and the build throws. Ordering is probably correct in practice, but nothing in this code ensures it.

Both faults come from counting depths instead of looking at the ones that exist. So I group the nodes by depth, order the groups, and treat each group as a row. Neighbours are then the adjacent rows, whatever their depth numbers are. For depths 0 and 2 there are two rows: row 0 finds row 1 above it and row 1 finds row 0 below it, so Up leads from depth 0 to depth 2 and Down leads back. For 0, 2, 1 the ordering by key gives three rows. With no nodes there are no rows and the loop body never runs.

An alternative is to keep the counting loop and search outwards from i until a populated depth turns up. That needs two inner searches and still depends on a correct maximum. Computing the maximum with Max would fix the ordering problem but would throw on an empty list as well. Rows settle all three cases with one structure.

One detail matters for maps that already work. The choice of the node above or below is by smallest angle, and two nodes placed symmetrically around the forward axis give equal angles. Which one wins probably depends on the order of the list handed to GetLeast. GroupBy keeps the source order inside a group, so I leave the rows in creation order and sort only a separate list by x for the left and right links. Where depths are contiguous, the vertical candidates arrive in the same order as before.

The sort by x changes form too. The present comparison returns -1 whenever the first x is not greater, so two nodes with the same x each claim to come before the other. Sort does not promise a sensible result for such a comparison. OrderBy on the x value gives the same left-to-right order for distinct positions and keeps creation order for equal ones.

The empty map also hurts in Update. The visibility toggle reads navigationButtons[0] in both branches, and one of the two is always evaluated, whether the buttons should show or not. With an empty list that throws every frame, and the same happens if Update runs before any navigation has been built. Avoiding the exception in the build alone would just move the failure here, so both have to change together.

I replace the toggle with a helper that goes through all buttons and calls SetActive only on those in the wrong state. An empty list simply gives it nothing to do. The first button no longer stands in for the others, so the state cannot drift if one button is ever switched on its own. The work per frame is one flag comparison per button, which is small for a map of this kind.

The remaining problem is the player's place. The handler remembers the selected button, but a rebuild destroys every button, so the memory is lost exactly when it is needed and the fallback picks the first Unlocked node in creation order. Suppose unlocked nodes stand at x = -10, 0 and 10 with equal y and z, created in that order, and the player is on the one at 10. After a rebuild today's fallback lands on -10, at the far side of the map.

What survives a rebuild is where the node stood, so I store its world position next to the button. The fallback then takes the unlocked node closest to that position. In the example the squared distances are 400, 100 and 0, so the selection returns to x = 10. If that node has been forgotten, the node at 0 wins with 100. I considered remembering the node object instead, but that gives no answer when the node is gone, and it would fail if the map recreates its nodes, which I have not confirmed either way.

Keeping to unlocked nodes preserves the intent of the current fallback: the player returns to something that can be played. If nothing is unlocked, the nearest of all the buttons is used. Before anything has been selected there is no stored position, and the first unlocked button, or else the first button, is returned as it is now. The nearest rule also answers a call made while the remembered button is inactive, which is a small difference for anyone asking at that moment. The remembered button still wins while it is active.

Destroy takes effect only at the end of the frame, so for the rest of that frame an old button still looks alive and could be handed out as the selection. I therefore clear the stored button during the rebuild and keep only the position. The position is written only when the selection moves to a different navigation button, so other UI does not disturb it and a node is not read on every frame. The level selection handler calls CreateNavigation with itself and the generation info, and that signature stays as it is.

Tests should pin down the links for depths 0 and 2 in both directions, the same links when the deepest node is not last in the list, and a build followed by an Update with no nodes left. For the selection they should cover a rebuild that keeps the node, a rebuild that forgets it, and the first selection with no stored position. A contiguous map with two symmetric nodes above one is worth including as well, so that the tie keeps going the way it goes now.

@@ -3,9 +3,10 @@
  * move between map nodes, and keeps one of them selected while non-mouse input is in use.
  * CreateNavigation destroys any earlier buttons and makes one per non-Forgotten node, placed from
  * the node's world x and z. Each button's click calls AttemptPlayNode, and the buttons are then
- * linked up, down, left and right by node depth. Update shows or hides all buttons together and
- * remembers the last one selected. It restores a selection when none is active, choosing through
- * GetFirstSelectedGameObject.
+ * linked up, down, left and right by node depth, stepping over depths that have no node left.
+ * Update shows or hides all buttons together and remembers the last one selected and where its
+ * node stands. It restores a selection when none is active, choosing through
+ * GetFirstSelectedGameObject, which after a rebuild prefers the unlocked node nearest that place.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     /// Last navigation button seen selected; it is restored first when the selection is lost.
     /// </summary>
     private GameObject m_lastSelectedGameObject;
+    /// <summary>
+    /// World position of the node behind the last selected button. Unlike the button it outlives
+    /// a rebuild, so a replacement can be picked near it. Null until a button has been selected.
+    /// </summary>
+    private Vector3? m_lastSelectedPosition;
     
     public void CreateNavigation(LevelSelectionHandler levelMap, LevelSelectionMapGenerator.GenerationInfo generationInfo)
     {
@@ -43,6 +49,9 @@
             Destroy(node.gameObject);
         }
         this.navigationButtons.Clear();
+        // Destroy only takes effect at the end of the frame, so the old button is dropped here
+        // rather than handed out again; the remembered position stays.
+        this.m_lastSelectedGameObject = null;
         // Forgotten nodes get no button and take no part in navigation.
         var nodes = levelMap.Nodes.Where(node => node.Mode != LevelSelectionNode.NodeMode.Forgotten).ToList();
         foreach (var node in nodes)
@@ -78,29 +87,37 @@
             navigationButtons.Add(nodeComponent);
         }
 
-        // The depth range comes from the last remaining node, so the nodes must be ordered with
-        // the deepest last; an empty list makes this index out of range.
-        var maxDepth = nodes[nodes.Count - 1].Depth;
-        for (int i = 0; i <= maxDepth; i++)
-        {
-            var nodesAtDepth = nodes.Where(n => n.Depth == i).Where(node => node.Mode != LevelSelectionNode.NodeMode.Forgotten).ToList();
+        LinkNodes(nodes);
+    }
+
+    /// <summary>
+    /// Links the buttons of the given nodes. A row is one depth that still has nodes, so a depth
+    /// whose nodes are all Forgotten is stepped over instead of ending the path.
+    /// </summary>
+    private void LinkNodes(List<LevelSelectionNode> nodes)
+    {
+        // GroupBy keeps creation order inside each row; no nodes means no rows and no links.
+        var rows = nodes.GroupBy(node => node.Depth).OrderBy(row => row.Key).Select(row => row.ToList()).ToList();
+        for (int i = 0; i < rows.Count; i++)
+        {
             // Sorting by world x makes list order match left-to-right order, which the left/right
             // links rely on.
-            nodesAtDepth.Sort((n1, n2) => n1.gameObject.transform.position.x > n2.gameObject.transform.position.x ? 1 : -1);
-            var nodesAbove = nodes.Where(n => n.Depth == i + 1).ToList();
-            var nodesBelow = nodes.Where(n => n.Depth == i - 1).ToList();
+            var nodesAtDepth = rows[i].OrderBy(node => node.transform.position.x).ToList();
+            // The neighbouring rows stay in creation order; null marks the end of the map.
+            var nodesAbove = i < rows.Count - 1 ? rows[i + 1] : null;
+            var nodesBelow = i > 0 ? rows[i - 1] : null;
             for (int j = 0; j < nodesAtDepth.Count; j++)
             {
                 var nodeAtDepth = nodesAtDepth[j];
                 var navigation = nodeAtDepth.navigationNode.button.navigation;
-                if (nodesAbove.Count > 0)
-                {
-                    // Up goes to the node one depth further whose direction from this node is at
-                    // the smallest angle to this node's forward axis.
+                if (nodesAbove != null)
+                {
+                    // Up goes to the node in the next row whose direction from this node is at the
+                    // smallest angle to this node's forward axis.
                     var nodeAbove = nodesAbove.GetLeast((n) => Vector3.Angle(nodeAtDepth.transform.forward, (n.transform.position - nodeAtDepth.transform.position).normalized));
                     navigation.selectOnUp = nodeAbove.navigationNode.button;
                 }
-                if (nodesBelow.Count > 0)
+                if (nodesBelow != null)
                 {
                     // Down mirrors this using the backward axis; Vector3.Angle does not need the
                     // direction to be normalized.
@@ -132,22 +149,8 @@
         // Buttons show only for non-mouse input while the game is not stopped and input is
         // accepted.
         bool shouldShowSelections = (InputHandler.GetCurrentUsedInputScheme() != InputScheme.Mouse && !StopHandler.IsStopped && HasteInputSystem.CanTakeInput()) & openPing;
-        // The first button stands for all of them, so at least one button must exist; the toggle
-        // runs only when the state changes.
-        if (shouldShowSelections && !navigationButtons[0].gameObject.activeSelf)
-        {
-            foreach (var navigationButton in navigationButtons)
-            {
-                navigationButton.gameObject.SetActive(true);
-            }
-        }
-        else if (!shouldShowSelections && navigationButtons[0].gameObject.activeSelf)
-        {
-            foreach (var navigationButton in navigationButtons)
-            {
-                navigationButton.gameObject.SetActive(false);
-            }
-        }
+        // There may be no buttons at all, before the first build or on a map with no nodes left.
+        SetButtonsVisible(shouldShowSelections);
 
         bool needSelect = false;
 
@@ -166,15 +169,7 @@
             }
             else
             {
-                // Only selections of these buttons are remembered, so selecting other UI does not
-                // overwrite the stored button.
-                foreach (var button in this.navigationButtons)
-                {
-                    if (button.gameObject == EventSystem.current.currentSelectedGameObject)
-                    {
-                        this.m_lastSelectedGameObject = EventSystem.current.currentSelectedGameObject;
-                    }
-                }
+                RememberSelection(EventSystem.current.currentSelectedGameObject);
             }
         }
         if (needSelect)
@@ -191,6 +186,42 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides every button; those already in the wanted state are left alone.
+    /// </summary>
+    private void SetButtonsVisible(bool visible)
+    {
+        foreach (var navigationButton in navigationButtons)
+        {
+            if (navigationButton.gameObject.activeSelf != visible)
+            {
+                navigationButton.gameObject.SetActive(visible);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the selected button and the place of its node on the map. Only selections of these
+    /// buttons count, so selecting other UI does not overwrite what is stored.
+    /// </summary>
+    private void RememberSelection(GameObject selected)
+    {
+        // The node is read only when the selection moves, not on every frame.
+        if (selected == this.m_lastSelectedGameObject)
+        {
+            return;
+        }
+        foreach (var button in this.navigationButtons)
+        {
+            if (button.gameObject == selected)
+            {
+                this.m_lastSelectedGameObject = selected;
+                this.m_lastSelectedPosition = button.Node.transform.position;
+                return;
+            }
+        }
+    }
+
     public UnityEngine.GameObject GetFirstSelectedGameObject()
     {
         // The remembered button wins while it is still active.
@@ -202,15 +233,20 @@
         {
             return null;
         }
-        // Otherwise the first Unlocked node, in creation order, is chosen.
-        foreach (var button in this.navigationButtons)
-        {
-            if (button.Node.Mode == LevelSelectionNode.NodeMode.Unlocked)
-            {
-                return button.gameObject;
-            }
-        }
-        // With no unlocked node, the first button is the fallback.
-        return this.navigationButtons.First().gameObject;
+        // Otherwise an Unlocked node is chosen; with none unlocked, every button is a candidate.
+        var candidates = this.navigationButtons.Where(button => button.Node.Mode == LevelSelectionNode.NodeMode.Unlocked).ToList();
+        if (candidates.Count == 0)
+        {
+            candidates = this.navigationButtons;
+        }
+        // Until a button has been selected there is no place to return to, so the first candidate
+        // in creation order is used.
+        if (!this.m_lastSelectedPosition.HasValue)
+        {
+            return candidates[0].gameObject;
+        }
+        // OrderBy is stable, so equally near candidates keep creation order.
+        Vector3 lastPosition = this.m_lastSelectedPosition.Value;
+        return candidates.OrderBy(button => (button.Node.transform.position - lastPosition).sqrMagnitude).First().gameObject;
     }
 }
